An object reference parameter holds its target by name only. When the meta-parameter, automation curve or event it points to is renamed or deleted, the parameter keeps the old name, can only report itself invalid, and still exports that dead name. The default it hands on to copies goes stale in the same way.

A reference should be able to follow a rename of its target, and to recover on request after a deletion by settling on an object that exists. Code handling a reference should be able to ask which kind of object it targets. A kind that is not recognised should offer no valid values instead of causing an exception.

The parameter stores nothing about its target except its kind and a name string. IsCurrentValueStillValid takes the list from GetValidValues and asks whether m_value is in it, so the only link between the reference and the object is that the two names match. The moment the object gets another name, the link is gone, although the user has not changed what the module is meant to point at.

The class can detect this state but offers no way out of it. A caller that receives false has to work out a replacement and assign it from outside, and to do that well it needs to know what kind of object is referenced, which is locked in the private m_type. It also matters at export: WriteBinary writes Value.ToString() without any check, so a stale name goes into the binary exactly as it stands and the mistake surfaces far from its cause.

Renaming and deleting look alike from the validity check, yet they need different answers. After a rename the right target is known exactly, provided somebody passes on the old and the new name. After a deletion there is no right target, only a reasonable one. So I want two operations: RenameReference, which takes the kind and both names, and RepairReference, which takes the patch and picks something that exists. A single repair step that guesses in both cases would silently move a renamed reference to an unrelated object.

The more thorough alternative is to hold a stable identifier or a direct object reference in place of the name. I decide against it. The export writes the name string, the constructor array passes strings, and the saved form probably relies on the name as well, so an identifier would reach into stored data and into the patch class. Keeping the name and letting it be updated solves the problem inside this class, and what is written for a healthy reference does not change.

The default value needs the same care as the current one. GetConstructorParameterArray hands m_defValue to whatever builds a copy, so a default that still carries the old name would bring the dead reference back in the next copy. Modules create these parameters with a default name taken at construction, so value and default often start out equal and go stale together. RenameReference therefore tests each of them separately, since the user may have picked another object while the default still names the renamed one.

The kind has to match before anything is renamed. An automation curve and an event may well carry the same name, and I see nothing here that rules it out. If a curve called "Wind" becomes "Storm", an event reference whose value is "Wind" must stay as it is. Comparing m_type with the kind passed in settles that, and it lets a caller offer the rename to every reference it holds without sorting them first. The result says whether the current value changed, which is what a control needs to know to refresh; a change to the default alone returns false.

Take an automation curve parameter with value "Wind" and default "Wind", in a patch where that curve has just become "Storm". Today the value stays "Wind", IsCurrentValueStillValid gives false, and the export writes "Wind". With RenameReference called for the automation curve kind with "Wind" and "Storm", both strings become "Storm", the call returns true, the validity check passes and the export writes "Storm". If the value had been "Rain" and only the default "Wind", the value would stay "Rain", the default would become "Storm", and the call would return false.

For deletion, RepairReference first makes sure the default exists, taking the first valid name if it does not, and then sets a missing value to the default. Take an event parameter with value "Jump" and default "Land", where "Jump" is gone and the valid names are "Step" and "Land". Today it simply stays on "Jump". After a repair the value is "Land", because the default is still good. If the valid names are only "Step" and "Run", both default and value end up as "Step". A value that exists is never touched, even when the default beside it has to be replaced.

The awkward case is a patch with no object of that kind left. There is nothing to point at, so the repair returns false and leaves value and default alone. Blanking them would throw away the one hint about what was meant, and if the object comes back under its old name the reference becomes valid again by itself. A blank value counts as missing like any other name that is not in the list, which agrees with how the validity check already treats it.

GetValidValues ends by returning null for a kind it does not handle, and the validity check then fails with a null reference exception on Contains. The repair would fail on the same null when it counts the names. Returning an empty list fits the meaning better: nothing can be referenced, so no value is valid. The check then gives false and the repair gives false. The combo boxes that fill themselves from this list would get no items where they would now hit an exception, and the three known kinds are unaffected.

I do not run the repair inside WriteBinary. It is given a writer and a context, not the root patch, and quietly switching targets during export would hide the problem from the user. A comment there says that the name is written as it stands and that repair belongs before exporting. The rename and delete actions in the editor still have to call the new methods; until they do, behaviour there stays as it is today.

Tests should pin down a rename with a matching kind, the same names with another kind, and a rename that hits only the default. For the repair they should cover a surviving value, a fallback to a valid default, a fallback to the first name when the default is gone too, and an empty list that leaves both strings untouched. One more should build a parameter with an out-of-range ObjectType and expect an empty list and a false validity check.

@@ -8,7 +8,8 @@
 namespace GameSynth.Data
 {
     /// <summary>
-    /// A parameter for GameSynth's object references
+    /// A parameter for GameSynth's object references. The target is held by name, so a rename
+    /// or deletion in the patch has to be passed on with RenameReference or RepairReference.
     /// </summary>
     public sealed class GameSynthParameter : Parameter
     {
@@ -20,6 +21,14 @@
         };
 
         private ObjectType m_type;
+
+        /// <summary>
+        /// The kind of object this parameter refers to
+        /// </summary>
+        public ObjectType ReferenceType
+        {
+            get { return this.m_type; }
+        }
 
         #region Public
         /// <summary>
@@ -42,6 +51,7 @@
         override public void WriteBinary(ref EndianBinaryWriter writer, ref BinaryContext context)     
         {
             // The reference is exported as the object's name string rather than a resolved index.
+            // A name that no longer exists is written as it stands, so repair before exporting.
             writer.Write(this.Value.ToString());
         }
 
@@ -70,6 +80,8 @@
 
         override public object[] GetConstructorParameterArray()
         {
+            // The default is handed on to copies, so RenameReference and RepairReference keep it
+            // up to date along with the value.
             return new List<object>() {this.m_name, this.m_description, this.m_type, this.m_defValue}.ToArray();
         }
 
@@ -80,6 +92,36 @@
         }
 
         /// <summary>
+        /// Follow the rename of an object in the patch. The current value and the default value
+        /// are each updated if they hold the old name.
+        /// </summary>
+        /// <param name="type"> Kind of object that was renamed </param>
+        /// <param name="oldName"> Name before the rename </param>
+        /// <param name="newName"> Name after the rename </param>
+        /// <returns> True if the current value was changed, otherwise false </returns>
+        public bool RenameReference(ObjectType type, string oldName, string newName)
+        {
+            // Objects of different kinds may share a name, so the kind has to match as well.
+            if (this.m_type != type)
+            {
+                return false;
+            }
+
+            if ((string)this.m_defValue == oldName)
+            {
+                this.m_defValue = newName;
+            }
+
+            if ((string)this.m_value != oldName)
+            {
+                return false;
+            }
+
+            this.Value = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Determine whether the current value is a valid object name for
         /// this parameter in the context of the specified patch
         /// </summary>
@@ -87,9 +129,36 @@
         /// <returns> True if valid, otherwise false </returns>
         public bool IsCurrentValueStillValid(ref Patch patch)
         {
-            // The value is compared by name only, so renaming or deleting the target object makes
-            // this false.
+            // The value is compared by name only, so this is false after the target object was
+            // renamed or deleted, until RenameReference or RepairReference is called.
             return GetValidValues(ref patch).Contains((string)this.m_value);
+        }
+
+        /// <summary>
+        /// Point the parameter at an existing object again after its target was deleted. A missing
+        /// default becomes the first valid name, and a missing value becomes the default.
+        /// </summary>
+        /// <param name="patch"> Context for validating; the root patch </param>
+        /// <returns> True if the value is valid afterwards, false if no object can be referred to </returns>
+        public bool RepairReference(ref Patch patch)
+        {
+            List<string> names = GetValidValues(ref patch);
+            if (names.Count == 0)
+            {
+                // Keep the old name, so the reference is valid again if the object comes back.
+                return false;
+            }
+
+            if (!names.Contains((string)this.m_defValue))
+            {
+                this.m_defValue = names[0];
+            }
+
+            if (!names.Contains((string)this.m_value))
+            {
+                this.Value = (string)this.m_defValue;
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,9 +178,9 @@
                     return patch.Event_GetNames(Patch.EventType.All);
             }
 
-            // An ObjectType outside the three handled cases yields null, which makes
-            // IsCurrentValueStillValid throw.
-            return null;
+            // An ObjectType outside the three handled cases has nothing to refer to, so no value
+            // is valid for it.
+            return new List<string>();
         }
     }
 }
